The two TryGetValue helpers treat a key whose value is JSON null as if it held a real value. The out-parameter form reports success and hands back null for reference types, but throws for value types such as int. The default-value form returns null instead of the caller's default for strings and nullable types, while value types quietly get the default. A JSON null, or undefined, should count as "no value" in both: the out form should return false with default(T), and the other form should return the supplied default whatever the type.

Both TryGetValue overloads start with `var json = jobj[name];` and treat only a C# null as "missing". On a JObject, the indexer returns null only when the key is absent. When the document contains `"name": null`, the indexer returns a JValue whose Type is JTokenType.Null. That token passes the `json == null` check, so both methods go on as if a real value were present.

What happens next depends on T, and that inconsistency is the bug. In the out overload, `json.ToObject<T>()` on a null JValue returns null for string or int?, so the method returns true with obj set to null. For a non-nullable value type such as int, the conversion throws. The comment above the lookup says a missing key gives default(T) and false, and that a value which cannot convert throws. A caller who asks "is there a usable value here?" either gets a misleading true or an exception for what is really an absent value.

The defValue overload behaves just as unevenly. Take `{"title": null}` and `TryGetValue("title", "untitled")`. Today ToObject<string> returns null, and that null goes back to the caller in place of "untitled". The same document with `TryGetValue("title", 0)` for an int throws inside ToObject, the catch block swallows the error, and the caller gets 0. So the default is honoured for value types but not for reference or nullable types. The enum branch also gets a null token. Its ToString is an empty string, which matches no member name, so it ends up in the catch as well. That path happens to work, but only by accident.

The fix is to treat JTokenType.Null, and JTokenType.Undefined with it, the same as an absent key in both overloads. Undefined should be covered too, because it is the other token type that means "no value". I will put this test in one small private static helper that both methods call. That keeps the two overloads consistent, and nothing else in the class needs to change for it. The helper is private, so no public name changes and the class's visible surface stays the same.

One alternative the code suggests is to let the defValue overload rely on its catch block. That fails because ToObject on a null token does not throw for reference types, so the catch never runs. Another is to special-case T, for example by checking typeof(T).IsValueType. That fixes the symptom but keeps the wrong idea that JSON null is a value, and it would still differ between the two overloads. Checking the token type before any conversion is the direct fix for the real cause.

For the out overload, the condition becomes the helper call, and obj = default(T) with return false is reused unchanged. I will reword the comment to say that an explicit JSON null also gives default(T) and false. The rest of that comment, about a value that cannot convert to T throwing, stays true. The `<param name="obj">` and `<returns>` docs also need rewording, because "true if the key has the given value" now means "true if the key holds a non-null value".

For the defValue overload, the early `return defValue` uses the same helper, with a one-line comment saying why. The method's doc comment should state that null also yields the default. Its empty param and returns tags are worth filling in at the same time, since the default-value rule is exactly what a reader looks there for. The enum matching and the ToObject fallback below that point do not change. The catch block still covers any conversion failure on non-null tokens.

These are changes callers will notice, and they are deliberate. With `{"count": null}`, `TryGetValue("count", out int n)` now returns false and n is 0, where today it throws. `TryGetValue("count", out string s)` now returns false, where today it returns true with s null. `TryGetValue<int?>("count", 5)` now returns 5 instead of null, and `TryGetValue("title", "untitled")` returns "untitled". Keys that hold real values, including empty strings, 0 and false, behave exactly as before. Those tokens have types String, Integer or Boolean, not Null. Missing keys behave as before too.

Some edge cases are worth spelling out. An empty string is a String token, not null, so it still comes back as "" in both overloads. A nested null such as `{"a": {"b": null}}` matters only at the level being read: reading "a" returns the object, and reading "b" from that object now takes the null path. JTokenType.Undefined shows up only in leniently parsed input or in tokens built by hand, but treating it like Null costs nothing. The out overload still throws for a JValue jobj, because the indexer throws before the helper is reached. That is unrelated and stays as it is.

Tests should pin down, for both overloads, a missing key, an explicit null and a present value, across a reference type, a non-nullable value type, a nullable value type and an enum. For the out overload, the explicit-null cases must return false with default(T) and must not throw for int. For the defValue overload, every explicit-null case must return the supplied default, including string and int?. Further cases should confirm that "", 0 and false still come back as themselves.

@@ -17,14 +17,14 @@
 		/// <typeparam name="T">返却値の型</typeparam>
 		/// <param name="jobj">JObject</param>
 		/// <param name="name">JObjectのキー名</param>
-		/// <param name="obj">キー名からの取得値</param>
-		/// <returns>キー名が指定の値であればTrue、さもなくばＦａｌｓｅ</returns>
+		/// <param name="obj">キー名からの取得値（キーが無いか値がnullの場合はデフォルト値）</param>
+		/// <returns>キー名にnull以外の値があればTrue、キーが無いか値がnullであればＦａｌｓｅ</returns>
 		public static bool TryGetValue<T>(this JToken jobj, string name, out T obj)
 		{
-			// A missing key gives default(T) and false; a value that cannot convert to T throws
-			// here.
+			// A missing key or an explicit JSON null (or undefined) gives default(T) and false;
+			// a value that cannot convert to T throws here.
 			var json = jobj[name];
-			if (json == null)
+			if (IsNullOrMissing(json))
 			{
 				obj = default(T);
 				return false;
@@ -33,19 +33,21 @@
 			return true;
 		}
 		/// <summary>
-		/// 値が存在しない場合にはデフォルト値を発行する拡張メソッド
+		/// 値が存在しないかnullの場合にはデフォルト値を発行する拡張メソッド
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="jobj"></param>
-		/// <param name="name"></param>
-		/// <param name="defValue"></param>
-		/// <returns></returns>
+		/// <typeparam name="T">返却値の型</typeparam>
+		/// <param name="jobj">JObject</param>
+		/// <param name="name">JObjectのキー名</param>
+		/// <param name="defValue">キーが無いか、値がnullか、変換できない場合の返却値</param>
+		/// <returns>キー名からの取得値、または<paramref name="defValue"/></returns>
 		public static T TryGetValue<T>(this JToken jobj, string name, T defValue)
 		{
 			try
 			{
 				var json = jobj[name];
-				if (json == null) return defValue;
+				// An explicit JSON null counts as no value, so reference and nullable types get
+				// defValue rather than null.
+				if (IsNullOrMissing(json)) return defValue;
 				// Enum values are matched by exact member name, for example "Role"; anything else
 				// falls back to ToObject.
 				if (typeof(T).IsEnum)
@@ -67,6 +69,17 @@
 				// exception.
 				return defValue;
 			}
+		}
+		/// <summary>
+		/// トークンが存在しないか、JSONのnull（またはundefined）であるかを判定する。
+		/// </summary>
+		/// <param name="json">判定するトークン</param>
+		/// <returns>値として扱えるものが無ければTrue、さもなくばＦａｌｓｅ</returns>
+		private static bool IsNullOrMissing(JToken json)
+		{
+			return json == null
+				|| json.Type == JTokenType.Null
+				|| json.Type == JTokenType.Undefined;
 		}
 		/// <summary>
 		/// ＪＡｒｒａｙに列挙を一括追加するメソッド
